The example page ignores its service switch. Switching the example's service off leaves the page on screen, and switching it back on does nothing. If the switch is off before the game is up, the page still appears when the service starts. A repeated start would also build a second viewport and browser on top of the first. The example should show how a page service follows its switch: it hides while off, shows again when switched on, and keeps a single viewport for its lifetime. The echo behaviour and its log line must not change.

Today `ExamplePage` implements `IService.Switched` with an empty body, so the enabled flag it receives is thrown away. `IStartedService.Start` creates a viewport with `cef.CreateViewport(0)` and assigns a browser for `bravilor://example/index.html`. It then calls `cef.SetVisible(viewport, true)` unconditionally, and the `viewport` local is dropped when the method returns. Once the page is up, nothing in the class can reach it again. That is why the switch has no effect: there is no handle left to hide or show.

Two concrete cases show the gap. In the first, the service starts and then `Switched(false)` arrives. Today the page stays visible because the call returns immediately. With the new code, the stored viewport gets `SetVisible(viewport, false)`, and a later `Switched(true)` gives `SetVisible(viewport, true)`. In the second, `Switched(false)` arrives before `Start`. Today `Start` still shows the page. With the new code, `Start` creates the viewport and browser but passes the remembered `_enabled` value, `false`, so the page stays hidden until the switch turns on.

The fix needs state the class does not have yet. I add a `ViewportHandle?` field that holds the viewport once it exists, and a `bool _enabled` that remembers the last switch value. `_enabled` starts at `true`, so a service that is never switched off behaves exactly as now: one viewport, one browser, visible from the start. I use `is { } viewport` patterns rather than `.Value`. That way the code does not depend on whether `ViewportHandle` is a struct or a class, which I would otherwise have to check.

I could have destroyed the viewport and browser on switch-off and rebuilt them on switch-on. The file only shows `CreateViewport`, `CreateBrowser`, `Assign` and `SetVisible` on `CefHost`, so I stay with visibility. It also keeps the page's state, such as anything typed or echoed, across a toggle, which is the friendlier behaviour for an example. For the same reason `Start` becomes idempotent. If a viewport already exists, it only reapplies `_enabled` and returns instead of creating a second browser. That covers a service being started again after a restart of the services layer.

`Switched` and `Start` are probably not guaranteed to run on the same thread. The switch may be flipped from a console or settings path while the start comes from the game's initialization. So both bodies run under a private `_gate` lock. Without it, a switch could land between `CreateViewport` and the store into `_viewport`. It would record `_enabled = false` but find no viewport to hide, and `Start` would then read the flag too late or too early. Holding the lock across the create-assign-show sequence makes the order clear: whichever call comes second sees the other's result. Calling `SetVisible` under the lock is acceptable because it is a short host call and nothing here calls back into the service.

The `_switch` field and the `IService.Switch` property stay as they are. I do not read the switch's own state, because the file never shows a member on `ServiceSwitch` for that. The value passed to `Switched` is the reliable source. `Registration.Register` and `ServiceRegistry.Hold<ExamplePage>()` are untouched, as are `Mod`, `EchoHandler` and the "example.echo"/"example.echoed" message names.

The doc comments have to keep up. The `ExamplePage` summary now says the viewport follows the switch, that an early switch decides whether the page first appears, and that the viewport and browser are created once. The entry's summary on `Mod`, which says `ExamplePage` shows the page once the game is up, gains a note that it hides the page while the service is switched off, so that it is no longer incomplete.

Callers see no change through the echo path. The client job test asserts the line "EchoHandler: browser#2 says 'hello'", which comes from `EchoHandler`'s logger call, and that handler is untouched. A test for the new behaviour should drive `Switched(false)` before `Start` and assert the page is created but not shown. It should also call `Start` twice and assert only one viewport and one browser exist. A third case is a switch off and on after start, which should yield two visibility calls on the same viewport handle.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// The example's entry. While the client starts it serves its page under bravilor://example/ and registers its page
-/// message handler, <see cref="EchoHandler"/>; <see cref="ExamplePage"/> shows the page once the game is up.
+/// message handler, <see cref="EchoHandler"/>; <see cref="ExamplePage"/> shows the page once the game is up and hides
+/// it while the example's service is switched off.
 /// </summary>
 [ModEntry]
 internal sealed class Mod(CefConfiguration cef, CefRpcHandlerRegistry handlers) : IModEntry
@@ -46,23 +47,49 @@
         });
 }
 
-/// <summary>Shows the example's page in a viewport once the game is up (services start at its Unreal initialization).</summary>
+/// <summary>
+/// Shows the example's page in a viewport once the game is up (services start at its Unreal initialization). The
+/// viewport follows the service's switch: switching the service off hides the page, switching it on shows it again,
+/// and a switch that comes before the start decides whether the page first appears at all. The viewport and its
+/// browser are made once; a later start only restores the visibility.
+/// </summary>
 [Service]
 internal sealed class ExamplePage(CefHost cef) : IService, IStartedService
 {
     private readonly ServiceSwitch _switch = new();
+    private readonly object _gate = new();
+    private ViewportHandle? _viewport;
+    private bool _enabled = true;
 
     ServiceSwitch IService.Switch => _switch;
 
     void IService.Switched(bool enabled)
     {
+        lock (_gate)
+        {
+            _enabled = enabled;
+            if (_viewport is { } viewport)
+            {
+                cef.SetVisible(viewport, enabled);
+            }
+        }
     }
 
     void IStartedService.Start()
     {
-        ViewportHandle viewport = cef.CreateViewport(0);
-        cef.Assign(viewport, cef.CreateBrowser("bravilor://example/index.html").Handle);
-        cef.SetVisible(viewport, true);
+        lock (_gate)
+        {
+            if (_viewport is { } existing)
+            {
+                cef.SetVisible(existing, _enabled);
+                return;
+            }
+
+            ViewportHandle viewport = cef.CreateViewport(0);
+            cef.Assign(viewport, cef.CreateBrowser("bravilor://example/index.html").Handle);
+            cef.SetVisible(viewport, _enabled);
+            _viewport = viewport;
+        }
     }
 
     internal static class Registration
